The Join products page keeps its vertical layout as loose numbers spread over several calls. The panel height 29, the panel origin at _y-16 and the footer at _y-16 must all agree with each other and with where the About body starts. The comments already warn that a longer description "may need a taller panel and a lower footer". In practice that means finding and changing three literals by hand, and any one that is missed leaves the footer off the panel. The layout should be defined once, so that extending the description means moving only the bottom edge. The page must look exactly as it does now.

Today the page builds its panel with a width of 10, a hard-coded height of 29 and an origin at _y-16f. The footer link is placed separately at _y-16f, and the About body starts at _y+10f. These numbers depend on each other. The footer sits on the panel's origin, and the comment says the widgets run from _y+12.3 down to _y-16, so the height of 29 is the distance from the panel's top edge to that shared bottom. Nothing in the code expresses that link. The numbers are linked only by comments, and the comment above the body admits that lengthening it means touching the panel and the footer as well.

The need is to keep one source of truth for the page's vertical extent. I want a top edge and a bottom edge, written as offsets from _y. The panel height becomes the difference between them. The panel origin and the footer are both placed on the bottom edge. I also want a named starting row for the About body. Then a longer description means lowering a single value, and the panel grows downward with the footer following it.

I make pageTop and pageBottom int constants (13 and -16) rather than floats. GO.AddPanel is called today with integer literals for its size, and I don't know whether that parameter is int or float. pageTop-pageBottom is a constant int expression, so it compiles for either. For the position, _y+pageBottom promotes -16 to float exactly, and adding -16 gives the same result as subtracting 16f, so the panel and footer land on exactly the same coordinates as before. aboutTop stays a float of 10f. Elsewhere in the program the navigation link for this page is set to _y+10, so the body row probably has to stay in step with it. I note that beside the constant rather than changing the other file.

One alternative the code suggests is to anchor every row to pageTop as well, including Back at 12, the title at 12.3 and the two links at 11.3 and 10.5. That would spread the change over the two link calls, which sit between the long string literals, for no gain. Those rows are fixed at the top and do not move when the body grows. Another alternative is to count the lines of the body text and derive the bottom from a per-line height. That needs a line height that GO.AddText does not expose to this file, so it would be guesswork. A single, deliberately tuned bottom edge is honest and easy to adjust.

Take the values from initialisation, _y = 1.5. Today the panel origin y is 1.5-16 = -14.5 with height 29, the footer y is -14.5 and the body y is 11.5. After the change, 1.5+(-16) = -14.5, pageTop-pageBottom = 29, the footer is -14.5 and 1.5+10 = 11.5, so nothing moves. Now suppose someone extends the description and sets pageBottom to -20. The panel height becomes 33, its origin and the footer both go to -18.5, and the top edge stays at _y+13. Today that same result needs 29 changed to 33 and both -16 literals changed to -20. Getting only two of the three right leaves the footer hanging below or inside the panel.

The Visible/Closed cycle, the keys, the texts and the null link targets stay as they are. The constants are private, so nothing outside relies on them. The public _x, _y and _z fields and InitPage keep their meaning. Three comments need rewording because they quote the literal numbers: the one above the panel, the one above the body and the one above the footer. They should describe the relationship instead.

A test should build the page with a known origin and check three things. The panel height must equal pageTop minus pageBottom. The footer's y must equal the panel origin's y. The body's y must equal _y+10, which matches the navigation target. Any later change to the bottom edge should keep all three checks passing while moving only the panel and the footer.

@@ -19,13 +19,23 @@
 //********************************************************
 private static string key="PageJoinProducts";
 //********************************************************
+// Vertical layout of this page, as offsets from _y. The panel runs from pageBottom up to pageTop,
+// and the footer link sits on pageBottom. The About body starts at aboutTop, below the two links,
+// and grows downwards. When the body gets longer, lower pageBottom and both the panel and the
+// footer follow it; nothing else needs to move.
+private const int pageTop=13;
+private const int pageBottom=-16;
+// The link that leads to this page probably points at _y+10 too, so keep the two in step.
+private const float aboutTop=10f;
+//********************************************************
 public static void Index() {
   if (stage=="Visible") { return; }
   if (stage=="Closed") { Restore(); return; }
   if (stage==null) {
-   // Height is 29 rather than the usual 10, and the origin moves from _y-6 to _y-16. This fits the
-   // long description: widgets here run from _y+12.3 down to _y-16.
-   GO.AddPanel("panelJoinProducts",10,29,new Vector3(_x-1.8f,_y-16f,_z+0.1f),key);
+   // The panel is taller than the usual 10 and its origin is lower than the usual _y-6, to fit the
+   // long description: it spans pageTop-pageBottom, from _y+pageBottom up to _y+pageTop, which
+   // covers the widgets from _y+12.3 down to the footer.
+   GO.AddPanel("panelJoinProducts",10,pageTop-pageBottom,new Vector3(_x-1.8f,_y+pageBottom,_z+0.1f),key);
    // Back sits at _y+12, near the top of this taller page, instead of the usual _y+2.9.
    GO.Back("imageBackJoinProducts","PageProducts",new Vector3(_x-1.5f,_y+12f,_z),key);
    GO.AddText("textJoinProducts","Join products\nПродукція Приєднання",GO.ColorBlue,16,new Vector3(_x-1f,_y+12.3f,_z),key);
@@ -38,13 +48,13 @@
    string secondU  ="_____________________________";
    GO.AddTextUnderlineLink("textHttpJoin",second,secondU,GO.ColorBlue,14,new Vector3(_x-1.5f,_y+10.5f,_z),null,key);
     string third  ="<i>About Join Про Приєднання</i>\n\nТехнологія Приєднання базується на Хмарі1.\nJoin technology is based on Cloud1.\n\nХмара1 розгорнута в домені https://portal.example\nCloud1 is deployed in the domain https://portal.example\n\nХмара1 забезпечує створення захищеного каналу обміну даними\nміж Клієнтом та Джерелом.\nCloud1 provides the creation of a secure communication channel\nbetween the Client and the Source.\n\nКлієнт замовляє дані, Джерело їх формує і видає.\nThe Client orders the data, the Source generates and issues them.\n\nХмара1 не фіксує дані в домені.\nCloud1 does not capture data in the domain.\n\nДжерело має закрите найменування по якому Хмара1 забезпечує\nобмін даними з Клієнтами.\nThe Source has a private name under which Cloud1 provides\ndata exchange with Clients.\n\nВ якості Клієнта, QUAVINOR може запропонувати вже створені Win-, Unity-,\nWeb-додатки.\nAs a Client, TORRORIO can offer already created Win-, Unity-,\nWeb-applications.\n\nДодатково, можна замовити розвиток вже існуючих додатків,\nабо створення нових.\nAdditionally, you can order the development of existing applications\nor the creation of new ones.\n\nQUAVINOR може передати замовнику шаблони для створення\nсвоїх Клієнтів.\nTORRORIO can provide the customer with templates for creating\nits Clients.\n\nВ якості Джерела, QUAVINOR може запропонувати додатки та Win-сервіси\nдля доступу до ресурсів комп’ютера(сервера) замовника.\nAs a Source, TORRORIO can offer applications and Win-services\nto access the computer resources(server) of the customer.\n\nWindows-сервіс SrvTORRORIO забезпечує роботу, керування та оновлення\nнаступного:\nThe Windows service SrvTORRORIO provides operation, management and\nupdating of the following:\n\n - Prc-сутність, періодичні dll запуски в окремому домені\n   Windows-сервіса;\n - Prc-essence, periodic dll launches in a separate domain\n   of the Windows service;\n\n - Job-сутність, разові exe запуски в окремих доменах\n   Windows-сервіса;\n - Job-essence, one-time exe starts in separate domains\n   of the Windows service;\n\n - S-сутність, разові dll запуски в домені Windows-сервіса;\n - S-essence, one-time dll launches in the domain\n   of the Windows service;\n\n - Cns-сутність, консольний додаток для автозапуску з правами\n   користувача комп’ютера.\n - Cns-essence, a console application for autorun with computer\n   user rights.\n\nQUAVINOR може передати замовнику шаблони для створення своїх сутностей.\nTORRORIO can provide the customer with templates for creating its essences.\n\nЗапропоновані технології дають можливість Приєднати ресурси вашого\nкомп’ютера (сервера) як Джерела до Хмари1.\nThe proposed technologies allow you to Join the resources of your\ncomputer (server) as a Source to the Cloud1.\n\nХмара1 забезпечує доступ віддаленого Клієнта до Джерела по його\nнепублічному найменуванню.\nCloud1 provides remote Client access to the Source by its\nnon-public name.\n\nМожливе використання протоколу http: (порт 80).\nВ цьому випадку використовуються вбудовані в Хмару1 механізми захисту.\nIt is possible to use the http: protocol(port 80).\nIn this case, protection mechanisms built into Cloud1 are used.";
-   // The long body starts at _y+10, below the two links. Lengthening it may need a taller panel
-   // and a lower footer.
-   GO.AddText("textAbout",third,GO.ColorBlue,13,new Vector3(_x-2f,_y+10f,_z),key);
+   // The long body starts at aboutTop, below the two links. Lengthening it needs only a lower
+   // pageBottom: the panel height and the footer are worked out from it.
+   GO.AddText("textAbout",third,GO.ColorBlue,13,new Vector3(_x-2f,_y+aboutTop,_z),key);
    string fourth   ="https://portal.example/JoinProducts";
    string fourthU  ="___________________________";
-   // Footer is placed at _y-16, the same y as the panel origin.
-   GO.AddTextUnderlineLink("textHttpJoinProducts2",fourth,fourthU,GO.ColorBlue,14,new Vector3(_x-1.5f,_y-16f,_z),null,key);
+   // Footer is placed at pageBottom, the same y as the panel origin, so it moves with the panel.
+   GO.AddTextUnderlineLink("textHttpJoinProducts2",fourth,fourthU,GO.ColorBlue,14,new Vector3(_x-1.5f,_y+pageBottom,_z),null,key);
    stage="Visible";
  }//if
 }//Index
